Looking up a struct size or member offset by name fails silently. When the built name matches no constant, the lookup hands back -1 and leaves no trace of what was asked for. A caller that passes the wrong case for a member name, or the wrong struct, gets -1 and may use it as a buffer size or offset. The failure then shows up far from the bad lookup. A failed lookup should leave a diagnostic in the trace output. It should say which struct or member was wanted and what constant name was tried. It should also point out a near miss that differs only in letter case. Return values must stay as they are.

Today every lookup ends in GetConstantValue. GetServiceStructSize appends "_SIZE" to the struct name. GetServiceStructMemberSize builds struct + "_SIZE_" + field, and GetServiceStructMemberOffset builds struct + "_OFFSET_" + field. GetConstantValue then reflects over the public fields and compares names exactly and case-sensitively. If nothing matches, it returns -1 and nothing else happens. The doc comment tells callers to treat -1 as "not found". But when a caller forgets, or gets a member name slightly wrong, nothing shows which string was built or which lookup produced it. The -1 just travels on into some size or offset calculation.

I want to keep the return contract as it is, including -1 on a miss and the exceptions from GetRawConstantValue or the int cast. The only addition is a report at the moment of the miss. I use System.Diagnostics.Trace.TraceWarning because it is in the standard library and needs no logging dependency. Its output goes to whatever listeners the application configures, and by default to the debugger output. That means two new imports, System.Diagnostics and System, the second for StringComparison.

The report is far more useful if it says what the caller was trying to do, not just the built name. So the lookup body moves into a private FindConstant that takes the constant name and a short description. The three struct helpers pass descriptions such as "size of struct X", "size of member F of struct X" and "offset of member F of struct X". The public GetConstantValue stays with the same signature and result, and passes the plain description "constant". I considered giving GetConstantValue an optional description parameter. That would change a public signature other code may be compiled against, so a private helper is safer. Logging in each wrapper after the call returns -1 would also work, but it would report direct GetConstantValue misses without context, or report some misses twice.

The near-miss hint comes straight from this file's own rule. Member names are case-sensitive, and the member parts are mixed case like Remap and LeftStickXThresholds. A miss is therefore likely to be a casing slip. On a miss, FindConstant also looks for a field whose name equals the built name under OrdinalIgnoreCase. If one exists, it names that field in the warning. The hint only feeds the message. The returned value is still -1, so lookups stay exactly case-sensitive.

Here is an example. GetServiceStructMemberSize("REWASD_CONTROLLER_PROFILE", "remap") builds REWASD_CONTROLLER_PROFILE_SIZE_remap. Today it returns -1 with no output. Afterwards it still returns -1, and it writes "ServiceStructSizes: no constant REWASD_CONTROLLER_PROFILE_SIZE_remap for size of member remap of struct REWASD_CONTROLLER_PROFILE; REWASD_CONTROLLER_PROFILE_SIZE_Remap differs only in case. Returning -1." Another example is GetServiceStructMemberOffset("REWASD_GET_PROFILE_RESPONSE", "Remap"). It returns -1 both before and after, and now it warns that REWASD_GET_PROFILE_RESPONSE_OFFSET_Remap was not found for offset of member Remap of struct REWASD_GET_PROFILE_RESPONSE, with no case hint. A hit such as GetServiceStructSize("REWASD_GET_PROFILE_RESPONSE") still returns 210416 and writes nothing.

As for edge cases, a null name concatenated in the wrappers just becomes part of the string. A null passed straight to GetConstantValue matches nothing, and string.Equals with a null argument returns false, so the case check does not throw. Trace formats a null argument as empty text. The extra case-insensitive scan runs only on the miss path, so successful lookups cost the same as before. Name collisions between fields that differ only in case do not exist here, so FirstOrDefault picks an unambiguous hint.

The doc comment on GetConstantValue has to change, because the reflection details now describe FindConstant. GetConstantValue's comment keeps the warning that -1 means "not found" and mentions the trace report. FindConstant's comment carries the reflection notes and describes the warning and the case hint. The note about GetRawConstantValue throwing for a non-const field still holds unchanged, because that call is untouched.

A test should pin three things. Hits return their values and emit no trace. A miss returns -1 and emits exactly one warning that contains the built constant name and the description. A miss that differs only in case names the correctly cased constant in that warning. Such a test can attach a custom TraceListener to capture the output.

@@ -6,6 +6,8 @@
  * forms X_SIZE, X_SIZE_Member and X_OFFSET_Member, so a constant is found only if its name fits
  * exactly. An unknown name yields -1 rather than an exception.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -191,7 +193,7 @@
         /// </summary>
         public static int GetServiceStructSize(string serviceStructName)
         {
-            return GetConstantValue(serviceStructName + "_SIZE");
+            return FindConstant(serviceStructName + "_SIZE", "size of struct " + serviceStructName);
         }
         
         /// <summary>
@@ -200,7 +202,8 @@
         /// </summary>
         public static int GetServiceStructMemberSize(string serviceStructName, string fieldName)
         {
-            return GetConstantValue(serviceStructName + "_SIZE_" + fieldName);
+            return FindConstant(serviceStructName + "_SIZE_" + fieldName,
+                "size of member " + fieldName + " of struct " + serviceStructName);
         }
     
         /// <summary>
@@ -210,16 +213,28 @@
         /// </summary>
         public static int GetServiceStructMemberOffset(string serviceStructName, string fieldName)
         {
-            return GetConstantValue(serviceStructName + "_OFFSET_" + fieldName);
+            return FindConstant(serviceStructName + "_OFFSET_" + fieldName,
+                "offset of member " + fieldName + " of struct " + serviceStructName);
         }
         
+        /// <summary>
+        /// Looks up a constant by its exact name. Callers must treat -1 as "not found", not as a
+        /// size. A miss is also written to the trace output; see FindConstant.
+        /// </summary>
+        public static int GetConstantValue(string constantName)
+        {
+            return FindConstant(constantName, "constant");
+        }
+
         /// <summary>
         /// Reflects over the public fields on every call, with no caching, and compares names
         /// exactly and case-sensitively. Any and First each scan the array. The int cast holds
         /// because every field is an int const, and GetRawConstantValue throws for a non-const
-        /// field. Callers must treat -1 as "not found", not as a size.
-        /// </summary>
-        public static int GetConstantValue(string constantName)
+        /// field. On a miss it writes a trace warning that names the built constant name and what
+        /// was being looked up, and names any constant that differs from it only in case, then
+        /// returns -1.
+        /// </summary>
+        private static int FindConstant(string constantName, string lookupDescription)
         {
             int constValue = -1;
         
@@ -229,6 +244,24 @@
             {
                 constValue = (int) constFields.First(fi => fi.Name == constantName).GetRawConstantValue();
             }
+            else
+            {
+                FieldInfo caseMismatch = constFields.FirstOrDefault(fi =>
+                    string.Equals(fi.Name, constantName, StringComparison.OrdinalIgnoreCase));
+
+                if (caseMismatch != null)
+                {
+                    Trace.TraceWarning(
+                        "ServiceStructSizes: no constant {0} for {1}; {2} differs only in case. Returning -1.",
+                        constantName, lookupDescription, caseMismatch.Name);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ServiceStructSizes: no constant {0} for {1}. Returning -1.",
+                        constantName, lookupDescription);
+                }
+            }
             return constValue;
         }
     }
